When SharePoint refuses a webhook subscription request, callers get a bare Exception whose text holds only the list URL and the status code. Whatever explanation SharePoint sent back is dropped, and code that wants to treat "not found" differently from "forbidden" has to pick the message apart.

A failed list, register, unregister or update should tell the caller the status as a value and give SharePoint's own reason whenever the answer contains one. Existing handlers that catch Exception must keep working, with the present wording still leading the message. Listing should also read the very answer whose status was checked, not fetch it again.

All four operations treat a refusal the same way. They look at response.IsSuccessStatusCode and, if it is false, throw a plain Exception whose text ends in the list URL and response.StatusCode. Nothing at those points touches the body of the response, so the part of the answer that says why the request was refused is lost as soon as the exception leaves the method.

That hurts more for subscriptions than for most REST calls. A register or update can be refused because the notification address does not answer validation, because the expiration is too far ahead, or because a value in the body is malformed. Several of these probably share one status code, so "statusCode BadRequest" alone leaves the developer guessing. SharePoint normally puts a readable sentence in the error body, and that sentence is what I want to bring to the surface.

The second half of the need is programmatic. A cleanup job that unregisters a subscription may want to treat NotFound as "already gone" and Forbidden as a real fault. With a plain Exception the only route is to search the message text, which is fragile. The status therefore has to be a property on the exception. I add WebhookOperationException, derived from Exception, with StatusCode and Reason. Any handler written as catch(Exception) still catches it.

I considered EnsureSuccessStatusCode, which would be the shortest way to get a framework exception. It throws HttpRequestException, though, which does not carry a status value on every framework this library might target, and it says nothing about the body. It would also replace the existing wording. Keeping the explicit check and swapping only what is thrown leaves the operation names and the list URL in the text.

Each throw now awaits CreateFailureAsync, which takes the response and the same interpolated message as before. The helper reads the body, asks ReadFailureReason for a sentence, and appends it after a dash when there is one. With no reason the message is exactly what it is today, so the extra text appears only when it says something.

The body can come in more than one shape. SharePoint answers in XML or JSON depending on what the client asks for, and the Accept header is probably set up on the client and not here, so I do not want to bet on one format. The XML form is an error element with a message child in the same namespace. The JSON form is an object under odata.error, or under error in the verbose style, whose message is usually an object with a value, though a plain string is possible too. ReadFailureReason picks the reader by whether the trimmed text starts with an angle bracket.

Take an update refused with BadRequest for a list given as Orders, with the JSON body {"odata.error":{"code":"-1","message":{"lang":"en-US","value":"The expiration is too far ahead."}}}. Today the caller sees "Error updating webhook for listUrl Orders - statusCode BadRequest" and nothing else. With the new lines the message reads "Error updating webhook for listUrl Orders - statusCode BadRequest - The expiration is too far ahead.", StatusCode is HttpStatusCode.BadRequest, and Reason holds just the sentence.

Now take an unregister that gets NotFound together with an HTML page starting with a doctype, as a proxy or gateway might send. Today's text is "Error unRegister webhook for listUrl Orders - statusCode NotFound". The new text is identical, because the XML reader created with default settings refuses the doctype with an XmlException, which is turned into a null reason. The caller still gains StatusCode as NotFound. A well-formed page without a doctype also gives null, since its root is not named error.

The rule behind those fallbacks is that looking for a reason must never hide the failure itself. Malformed XML or JSON is caught by the exception filter and gives null. An empty body gives null before any parsing. Reading the content as a string can throw InvalidOperationException when the declared character set is unknown, so CreateFailureAsync catches that and carries on without a body. I deliberately do not catch everything: an unexpected fault in the parsing code should still show itself.

I decided against putting the raw body in the message as a fallback. It would retain more information, but a whole HTML page in an exception text makes logs unreadable, and a caller could not tell a real reason from noise. A null Reason is a clear signal that SharePoint gave none in a form we understand.

Listing has one more gap that belongs to the same purpose. After checking response it calls client.GetXElementAsync(requestUrl), which asks for the URL once more and parses that second answer. The check therefore guards a response nobody reads, and if the second request is refused, the caller probably gets some other exception without our wording. Reading response.Content closes that hole and saves a round trip. The register path already does it this way, and its comment says so: it reads from the POST response rather than issuing a new request.

The one assumption there is that the checked GET response comes back as XML, as the register response evidently does. If GetXElementAsync sets its own Accept header, that has to be checked against a real site. I think the risk is small, because register parses its answer as XML in the same way.

For callers, the visible differences are the more specific exception type, the optional extra text at the end of the message, and a single request when listing. Anyone comparing the full message for equality would notice the suffix; anyone checking the beginning would not. The header comment speaks of a plain Exception, so it has to be rewritten to match.

Tests should feed a fake handler the shapes above: the XML error, odata.error with a nested value, error with a string message, an empty body, broken JSON and an HTML page. For each they should pin StatusCode, Reason and the exact message, including that a null Reason leaves the old text untouched. One more test should count requests while listing and expect exactly one GET to the subscriptions URL. A last one should confirm that a failed unregister can be caught as Exception and also told apart by its StatusCode.

@@ -3,8 +3,9 @@
  * subscriptions endpoint. Each operation first resolves the list through ListOperationProvider,
  * which is cached, and the web URL through ContextInformationProvider. It then builds a URL that
  * passes the list id as the @l alias and sends the request with a client from the same
- * CytefenHttpClientProvider. Any non-success status becomes a plain Exception that names the list
- * URL and status code. Register and update send a JSON body built by CreateWebHookPayload.
+ * CytefenHttpClientProvider. Any non-success status becomes a WebhookOperationException that names
+ * the list URL and status code and adds SharePoint's own reason when the error body holds one.
+ * Register and update send a JSON body built by CreateWebHookPayload.
  */
 using CommunityToolkit.Diagnostics;
 using Cytefen.Extensions.Caching.Memory;
@@ -14,13 +15,18 @@
 using JetBrains.Annotations;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Cytefen.Restful.Shenanigans.Information.List.Webhook
 {
@@ -99,10 +105,11 @@
                 // Checks the status code and throws before any XML is parsed.
                 if(!response.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Error getting webhooks for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}");
-                }
-
-                var xElement = await client.GetXElementAsync(requestUrl).ConfigureAwait(false);
+                    throw await CreateFailureAsync(response, $"Error getting webhooks for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}").ConfigureAwait(false);
+                }
+
+                // Parses the response that was just checked, so no second request can fail unnoticed.
+                var xElement = await response.Content.ReadAsXElementAsync().ConfigureAwait(false);
                 return WebhookInformation.RestXmlFactory.CreateWebhookCollection(xElement);
             }
         }
@@ -146,7 +153,7 @@
             {
                 if(!response.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Error register webhook for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}");
+                    throw await CreateFailureAsync(response, $"Error register webhook for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}").ConfigureAwait(false);
                 }
 
                 // Reads the created subscription from this POST response rather than issuing a new
@@ -198,7 +205,7 @@
             {
                 if(!response.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Error unRegister webhook for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}");
+                    throw await CreateFailureAsync(response, $"Error unRegister webhook for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}").ConfigureAwait(false);
                 }
             }
         }
@@ -237,9 +244,106 @@
             {
                 if(!response.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Error updating webhook for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}");
-                }
-            }
+                    throw await CreateFailureAsync(response, $"Error updating webhook for listUrl {listOrFolderUrl} - statusCode {response.StatusCode}").ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request. The reason from the response body is
+        /// appended to the message when there is one; otherwise the message stays as given.
+        /// </summary>
+        private static async Task<WebhookOperationException> CreateFailureAsync(HttpResponseMessage response, string message)
+        {
+            string body = null;
+
+            try
+            {
+                if(response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                // An unknown character set makes the body unreadable. The status still has to
+                // reach the caller.
+            }
+
+            var reason = ReadFailureReason(body);
+            return new WebhookOperationException(reason == null ? message : $"{message} - {reason}", response.StatusCode, reason);
+        }
+
+        /// <summary>
+        /// Finds the readable message in an XML or JSON error body. Returns null for anything that
+        /// is not a SharePoint error, such as an HTML page from a proxy.
+        /// </summary>
+        [CanBeNull]
+        private static string ReadFailureReason([CanBeNull] string body)
+        {
+            if(string.IsNullOrWhiteSpace(body)) return null;
+
+            var text = body.Trim();
+
+            try
+            {
+                var reason = text.StartsWith("<", StringComparison.Ordinal) ? ReadXmlReason(text) : ReadJsonReason(text);
+                return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            }
+            catch(Exception ex) when(ex is XmlException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
+        [CanBeNull]
+        private static string ReadXmlReason(string text)
+        {
+            // With its default settings the reader rejects a doctype, which ends HTML pages early.
+            using(var reader = XmlReader.Create(new StringReader(text)))
+            {
+                var root = XElement.Load(reader);
+                return root.Name.LocalName == "error" ? root.Element(root.Name.Namespace + "message")?.Value : null;
+            }
+        }
+
+        [CanBeNull]
+        private static string ReadJsonReason(string text)
+        {
+            var json = JObject.Parse(text);
+
+            // Verbose OData uses "error", the lighter formats use "odata.error".
+            var error = (json["odata.error"] ?? json["error"]) as JObject;
+            var message = error?["message"];
+
+            // The message is either plain text or an object with a language and a value.
+            if(message is JObject localizedMessage)
+            {
+                message = localizedMessage["value"];
+            }
+
+            return (message as JValue)?.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Thrown when SharePoint answers a webhook subscription request with a non-success status.
+    /// </summary>
+    public class WebhookOperationException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The explanation SharePoint gave in the response body, or null if none could be read.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; }
+
+        public WebhookOperationException(string message, HttpStatusCode statusCode, [CanBeNull] string reason)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Reason = reason;
         }
     }
 }
